The services list tells the user about each service only through its icon: whether it is on all, some or one of the machines, and whether its properties match. "Some" looks the same for two machines out of ten as for nine, and a user who has not learned the icons has no way to read them. Resting the mouse on a service should show its name, how many of the machines have it and, where at least two have it, whether the properties agree. That text must stay correct when the list is refreshed in place.

The list says everything it knows about a service through one small picture. GetImageKey joins a count word from HowManyMachinesHasService to either "same" or "different", and that string is all that reaches the item besides the name. The header comment sums up the count side as all, some or one, so the real number is lost at the moment the key is built.

That loss matters most in the middle case. On ten machines, a service present on two and a service present on nine both fall under "some", yet the first is probably a stray install and the second a machine that was missed. The number is already at hand, since the same service info and machinesCount go into the key, so nothing new has to be collected.

A tooltip per item is the natural place for it. The constructor puts the control in View.List, which shows a label and an icon, so an extra column would not appear without changing the view and the look of the whole list. Putting the count into the label is worse: SyncServices creates items with the name as both key and text, and the comment on its removal loop relies on that, so a decorated label would disturb its bookkeeping. More icons would only add more pictures to learn.

ListView does not display an item's ToolTipText unless ShowItemToolTips is on, and it is off by default. I turn it on in the constructor beside the View setting, so every use of the control gets the text without any form having to opt in. A form that does not want it can still set the property back to false after construction.

The wording goes into two small private helpers next to GetImageKey. GetToolTipText puts the name on the first line, because an item tip is also where a user looks when a long name is cut short, and then adds what the icon means. GetMachinesText asks HowManyMachinesHasService whether the service is on all machines instead of repeating the comparison, so the sentence and the icon cannot drift apart if that rule is ever adjusted.

Take a service called Spooler with 3 instances among 4 machines and identical properties. Today the item gets the key "some_same" and nothing else. With the new lines it keeps that key, and its tip reads "Spooler", then "Installed on 3 of 4 machines", then "Properties are the same on these machines". With 4 instances and differing properties the key stays "all_different", and the tip says "Installed on all 4 machines" followed by "Properties differ between these machines".

Small counts need some care. With one instance there is nothing to compare, so a line claiming that the properties are the same would be true but misleading; I leave the properties line out below two instances. With a single machine in total, "all 1 machines" would read badly, so the "all" sentence is used only above one machine, and the other form picks the singular: "Installed on 1 of 1 machine". A count of zero also goes through that form and gives a plain "0 of" sentence.

I considered listing the machines by name, which would be more useful still. The keys of Instances evidently stand for machines, since their number is compared with machinesCount, but what they look like as text still has to be checked, and on a large set of machines the tip would become a wall of names. The count answers the question the icon raises, and a list of names can be added later on the same footing.

There are two ways an item comes into being, and both need the text. The Populate overloads go through AddListViewItem, so that private method takes the tip as a third argument and sets it on the item that Items.Add returns. When the call arrives on another thread, the BeginInvoke lambda has to carry the tip along with the name and image key; otherwise the reposted call would have nothing to show. The text is built by the caller before posting, just as the image key is, so both describe the same state of the data.

SyncServices creates its own items and, for a name it already holds, only replaces ImageKey. If the tip were set only at creation, a service that spreads from 3 to 4 machines would change its icon and go on saying "3 of 4". Worse, a move from 3 to 5 of 10 probably leaves the icon as it is, so the tip would be the only sign of the change. I therefore assign ToolTipText after the branch, for new and existing items alike. The comment there says an existing item only gets its icon updated, so it has to be reworded, and so does the header's summary of what gets refreshed.

Nothing a caller passes changes. The public Populate overloads and SyncServices keep their signatures, items keep the same key, text and image key, and only the private AddListViewItem gains a parameter. The one visible difference is the text that appears under the mouse. The sentences are plain English literals, like the log messages already in AddListViewItem.

A test should create the control, call SyncServices with a service on 3 of 4 machines and check the item's ToolTipText, then sync again with 4 instances and check that the same item now says all 4. It should also pin the single-instance case, where no properties line appears, the one-machine case with its singular wording, and an item added through Populate, since that path sets the tip in a different method. Checking that ShowItemToolTips is true after construction guards against the text being set but never shown.

@@ -1,9 +1,10 @@
 /*
  * Lists services by name in a ListView, each with an icon that shows on how many machines the
- * service exists (all, some or one) and whether its properties match across them. Populate adds
+ * service exists (all, some or one) and whether its properties match across them. The tooltip of
+ * an item says the same in words and gives the exact number of machines. Populate adds
  * items, and its overload with a selection list also selects names and scrolls to them.
  * SyncServices updates the list in place: it removes names no longer present, adds new ones and
- * refreshes icons. Calls from other threads are moved to the UI thread through
+ * refreshes icons and tooltips. Calls from other threads are moved to the UI thread through
  * sxGeneralHelper.QueueSafeInvoke in the public methods that call it, and through BeginInvoke in
  * AddListViewItem and ClearItems.
  */
@@ -52,6 +53,9 @@
 		    SmallImageList = imageList;
             LargeImageList = imageList;
             View = View.List;
+
+            // Without this the ToolTipText of the items is never displayed.
+            ShowItemToolTips = true;
 		}
 
 		#endregion
@@ -82,6 +86,44 @@
         {
             return this.HowManyMachinesHasService(serviceInfo, machinesCount) + "_" +
                 (serviceInfo.IsPropertiesIdentical ? "same" : "different");
+        }
+
+        /// <summary>
+        /// Says how many machines have the service; e.g. with 4 machines, 4 instances give
+        /// "Installed on all 4 machines" and 3 give "Installed on 3 of 4 machines".
+        /// </summary>
+        private string GetMachinesText(EngineServiceInfo serviceInfo, int machinesCount)
+        {
+            // "all" is decided by the same method as for the icon, so that the two always agree.
+            if (machinesCount > 1 && this.HowManyMachinesHasService(serviceInfo, machinesCount) == "all")
+            {
+                return string.Format("Installed on all {0} machines", machinesCount);
+            }
+
+            return string.Format("Installed on {0} of {1} {2}",
+                serviceInfo.Instances.Keys.Count,
+                machinesCount,
+                machinesCount == 1 ? "machine" : "machines");
+        }
+
+        /// <summary>
+        /// Puts the meaning of the icon into words: the service name, the number of machines that
+        /// have it and whether its properties match, each on its own line.
+        /// </summary>
+        private string GetToolTipText(string name, EngineServiceInfo serviceInfo, int machinesCount)
+        {
+            var text = name + Environment.NewLine + GetMachinesText(serviceInfo, machinesCount);
+
+            // A single instance has nothing to be compared with.
+            if (serviceInfo.Instances.Keys.Count < 2)
+            {
+                return text;
+            }
+
+            return text + Environment.NewLine +
+                (serviceInfo.IsPropertiesIdentical
+                    ? "Properties are the same on these machines"
+                    : "Properties differ between these machines");
         }
 
         #endregion
@@ -100,7 +142,8 @@
 				{
                     foreach (var key in res.Keys)
 					{
-					    AddListViewItem(key, GetImageKey(res[key], machinesCount));
+					    AddListViewItem(key, GetImageKey(res[key], machinesCount),
+					        GetToolTipText(key, res[key], machinesCount));
 					}
 				}
 				catch (Exception ex)
@@ -123,7 +166,8 @@
             {
                 foreach (var key in res.Keys)
                 {
-                    AddListViewItem(key, GetImageKey(res[key], machinesCount));
+                    AddListViewItem(key, GetImageKey(res[key], machinesCount),
+                        GetToolTipText(key, res[key], machinesCount));
                 }
                 if (toSelect != null && toSelect.Count > 0)
                 {
@@ -186,7 +230,7 @@
                 var er = res[item];
                 var imgKey = GetImageKey(er, machinesCount);
                 // A new name gets an item whose key and text are the name; an existing one only
-                // gets its icon updated, so a change in count or match state shows the new icon.
+                // gets its icon and tooltip updated, so a change in count or match state shows.
                 if (!_processesListItems.TryGetValue(item, out i))
                 {
                     i = Items.Add(item, item, imgKey);
@@ -196,6 +240,9 @@
                 {
                     i.ImageKey = imgKey;
                 }
+
+                // Set for existing items too: the count can change while the icon stays the same.
+                i.ToolTipText = GetToolTipText(item, er, machinesCount);
             }
         }
 
@@ -204,7 +251,7 @@
         /// the add happens later and any error there is logged by that later call; columns are
         /// resized to their content after every add.
         /// </summary>
-        private void AddListViewItem(string name, string imageKey)
+        private void AddListViewItem(string name, string imageKey, string toolTipText)
         {
             lock (this)
             {
@@ -212,11 +259,12 @@
                 {
                     if (this.InvokeRequired)
                     {
-                        this.BeginInvoke(new MethodInvoker(() => AddListViewItem(name, imageKey)));
+                        this.BeginInvoke(new MethodInvoker(() => AddListViewItem(name, imageKey, toolTipText)));
                     }
                     else
                     {
-                        this.Items.Add(name, name, imageKey);
+                        var item = this.Items.Add(name, name, imageKey);
+                        item.ToolTipText = toolTipText;
 
                         this.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
                     }
